The store unlocks are saved on every purchase and every unlock path, and each save does more work than it needs. The whole JSON text is serialised twice, once for the file and once for the log. The file is rewritten even when no flag has changed. On first launch the file is written and then read straight back from disk. Every key string is rebuilt on every save and load.

Saving and loading should touch the disk and allocate only when needed. The stored file format, the logged text and the values loaded must stay exactly as they are today.

SavePackagesData is the path every unlock goes through. Purchasing sets a pack flag and calls it, BtnGetKnife calls it after a knife unlock, and other store code probably does the same. Each call builds a JSONObject from the four pack flags and the knife list. It then calls save.ToString() once for File.WriteAllText and a second time for the Debug.Log message. It writes the file unconditionally, and it builds "pack" + i and "knife" + i afresh for every entry. LoadPackagesData reads the file, parses it, assigns the flags back and serialises the parsed object again for its own log line.

The first waste is the double serialisation. ToString walks the whole tree and builds a new string both times, and the two results are identical. Computing the text once into a local and using it for both the write and the log removes half of that work. The logged text does not change at all.

The second waste is rewriting an unchanged file. A save that follows a no-op, or a caller that saves defensively, still pays for a synchronous disk write. On mobile that write is the expensive part. I want to remember the last text the instance knows to be on disk and skip WriteAllText when the new text is identical to it.

That remembered text has to be set in two places. It is set after a successful write, and after a load, from load.ToString(). I keep the File.Exists check next to the comparison, so a file deleted while the game runs is still recreated on the next save.

I considered a dirty flag set by the callers instead. That would need Purchasing and every other writer to cooperate. They assign packages.Pack[index].isUnlock directly, so the class has no hook to notice changes. Comparing the serialised text needs no cooperation, and it is exact.

Using load.ToString() as the remembered text after a load is safe even if the disk text is formatted differently. I skip only when the text I would write equals the serialisation of what was parsed from disk, which means the disk content already parses to the same keys and values. If the disk is missing a key, say knife5 because the list grew, the parsed object lacks it. The new text contains "knife5":false, so the two differ and the file is written. If the disk has extra keys because a list shrank, the parsed text contains them and the new text does not, so the file is again rewritten. The key order is the order the loops insert, the same in both directions.

The third waste is on first launch. Start writes the default file and then LoadPackagesData reads that same file back from disk just to parse it. I split the parsing and assignment out of LoadPackagesData into a private ApplyPackagesData(string). The public LoadPackagesData still reads the file and passes the text on, so anyone calling it still gets a fresh read. Start, in the missing-file branch, hands ApplyPackagesData the text it just wrote and returns. That text is always set there, because a missing file forces the write. Both log lines, "SavePackagesData ..." and "LoadPackagesData ...", still appear in the same order with the same content. The assigned values are the same too, because they come from parsing the very string that went to disk.

The fourth is the key strings. I keep two static lists that grow on demand through a small Key helper. Index i maps to prefix + i, built the first time and reused afterwards. The keys are character for character the same as today's "pack" + i and "knife" + i, so the stored format is untouched. The lists are static and shared, which is fine, because they depend only on the index and the surviving singleton is the only instance doing real work.

Here is a worked example with four packs and the knife list from the scene, where only knife 0 is unlocked. Today a purchase of pack 2 builds the object, serialises it twice and writes. Afterwards it serialises once, the text differs from the remembered one in "pack2", so it writes and remembers the new text. If SavePackagesData is then called again with nothing changed, today it writes the same bytes a second time. Afterwards the comparison matches, the file exists and the write is skipped, but "SavePackagesData {...}" is still logged exactly as before. On a first launch today there is a write, a read and a parse. Afterwards there is a write and a parse of the in-memory string.

Nothing callers rely on moves. packages, knivesNormal, SavePackagesData and LoadPackagesData keep their names and signatures, BtnGetKnife is untouched, and the JSON keys and values are identical. The new members are private, so other code cannot depend on them. No comment becomes false. The class summary still says a missing file is first written with the scene values, and that remains true.

A test should pin down four behaviours. Two consecutive saves with no change in between leave the file's write time unchanged. A change to a single flag still reaches disk. Deleting the file and saving recreates it even when nothing changed. A first launch with no file yields the same flags and the same file content as before. It is also worth checking that a file missing a knife key, from an older build with a shorter list, is rewritten on the first save after load.

@@ -14,6 +14,12 @@
     public KnivesNormal knivesNormal;
 
     private static DataShop DSH = null;
+
+    private static readonly List<string> packKeys = new List<string>();
+    private static readonly List<string> knifeKeys = new List<string>();
+
+    /// <summary>The text last written to or read from DataShop.Json; an unchanged save skips the disk.</summary>
+    private string lastSavedJson = null;
 
     void Awake()
     {
@@ -33,6 +39,9 @@
         if (!System.IO.File.Exists(Application.persistentDataPath + "/DataShop.Json"))
         {
             SavePackagesData();
+            // The file was just written from lastSavedJson; parse it from memory instead of reading it back.
+            ApplyPackagesData(lastSavedJson);
+            return;
         }
         LoadPackagesData();
     }
@@ -42,30 +51,52 @@
         JSONObject save = new JSONObject();
         for (int i = 0; i < packages.Pack.Count; i++)
         {
-            save.Add("pack" + i, packages.Pack[i].isUnlock);
+            save.Add(Key(packKeys, "pack", i), packages.Pack[i].isUnlock);
         }
         for (int i = 0; i < knivesNormal.listKnivesUnlock.Count; i++)
         {
-            save.Add("knife" + i, knivesNormal.listKnivesUnlock[i]);
+            save.Add(Key(knifeKeys, "knife", i), knivesNormal.listKnivesUnlock[i]);
         }
+        string json = save.ToString();
         string filePath = Application.persistentDataPath + "/DataShop.Json";
-        File.WriteAllText(filePath, save.ToString());
-        Debug.Log("SavePackagesData " + save.ToString());
+        if (json != lastSavedJson || !File.Exists(filePath))
+        {
+            File.WriteAllText(filePath, json);
+            lastSavedJson = json;
+        }
+        Debug.Log("SavePackagesData " + json);
     }
 
     public void LoadPackagesData()
     {
         string filePath = Application.persistentDataPath + "/DataShop.Json";
-        JSONObject load = (JSONObject)JSON.Parse(System.IO.File.ReadAllText(filePath));
+        ApplyPackagesData(System.IO.File.ReadAllText(filePath));
+    }
+
+    private void ApplyPackagesData(string json)
+    {
+        JSONObject load = (JSONObject)JSON.Parse(json);
         for (int i = 0; i < packages.Pack.Count; i++)
         {
-            packages.Pack[i].isUnlock = load["pack" + i];
+            packages.Pack[i].isUnlock = load[Key(packKeys, "pack", i)];
         }
         for (int i = 0; i < knivesNormal.listKnivesUnlock.Count; i++)
         {
-            knivesNormal.listKnivesUnlock[i] = load["knife" + i];
+            knivesNormal.listKnivesUnlock[i] = load[Key(knifeKeys, "knife", i)];
         }
-        Debug.Log("LoadPackagesData " + load.ToString());
+        string loaded = load.ToString();
+        lastSavedJson = loaded;
+        Debug.Log("LoadPackagesData " + loaded);
+    }
+
+    /// <summary>The key prefix + index, built once and reused on every save and load.</summary>
+    private static string Key(List<string> cache, string prefix, int index)
+    {
+        while (cache.Count <= index)
+        {
+            cache.Add(prefix + cache.Count);
+        }
+        return cache[index];
     }
 
     /// <summary>
